Once the jet has left the runway, its flaps stay extended for the rest of the flight. They only ever move during the ground roll, where they open to controlSurfaceAngle over the first second, and nothing in flight brings them back up. A climbing, cruising fighter therefore shows take-off flaps the whole time. I want an inspector option that retracts the flaps over a set time once the jet is clearly airborne, and lowers them again when it comes back down near the ground. Existing scenes should look exactly as they do today unless the option is set.

Today only the ground-roll branch of FixedUpdate moves the flaps. On each step before v2Point it sends Mathf.Lerp(0, controlSurfaceAngle, Time.time - takeoffTime) to every leftFlaps and rightFlaps object through "OnLinkedRotation". Because Lerp clamps its factor, the flaps reach full deflection one second after takeoffTime. The flying branch never mentions the flaps. Whatever angle the last ground-roll step sent is the angle they keep, whether the jet is at the top of flyBounds or skimming the ground.

The flying branch already has a notion of being properly airborne. It checks for transform.position.y > minHeight + 1 before playing the take-off sound, and it re-arms that sound when the jet sinks below the same height. I use the same threshold for the flaps. Above minHeight + 1 the flaps move toward 0, and below it they move toward controlSurfaceAngle. I cannot hang this on takeoffDone, because that flag only changes while takeoffSound is assigned.

The new public field flapRetractDuration gives the time in seconds that the flaps take to travel. It defaults to zero, and zero keeps today's behaviour: the flying branch leaves the flaps alone. Its check sits inside the controls block that runs when the jet is above minHeight + 0.1 or at take-off speed. The flaps therefore stop animating once SelfDisassemble clears canOn, the same way every other transform-driven effect stops.

The move itself should not snap. I keep the current flap angle, the angle at which the current move began, the time it began, and which way the flaps are heading. A private helper compares the height test with the stored direction. When they differ, it starts a new move from the current angle, then lerps toward the target over flapRetractDuration and sends the result. So a touch-and-go that dips below minHeight + 1 halfway through a retraction reverses from wherever the flaps are. Lerp clamps its factor here too, so the angle never overshoots.

The ground roll has to feed that state. The two flap loops there become one call to a shared helper that sends the same Lerp value to leftFlaps and then rightFlaps, in the same order and with the same message as before. Before the call, that step records the angle as both the current angle and the start of a move, stamped with Time.time, and marks the direction as extending. If the jet passes v2Point with the flaps only partly out, for example 9 of 15 degrees, flight continues the extension from 9 toward 15 over flapRetractDuration instead of jumping. A jet that begins already past v2Point never runs a ground roll. It has a move start time of zero, so below minHeight + 1 its flaps go straight to controlSurfaceAngle on the first flying step if Time.time is at least flapRetractDuration. I accept that, since such a jet has no ground-roll pose to continue from.

Here is an example with controlSurfaceAngle 15 and flapRetractDuration 2. The jet climbs past minHeight + 1 at Time.time 10. At 11 the new code sends 7.5 and at 12 it sends 0, while the present code keeps 15 for the rest of the flight. If the jet then sinks below minHeight + 1 at 20, the flaps read 7.5 at 21 and 15 at 22. The same flight with flapRetractDuration 0 never reaches the helper, so the flaps keep whatever the ground roll left, exactly as now.

A harness that only exercises the ground roll, such as one assigning a single leftFlaps surface and checking its angle, sees identical values. The angle formula is unchanged, and the shared helper skips null entries as the old loops did.

A test should pin three things. The first is that the ground-roll flap angle is unchanged for a given takeoffTime. The second is that with a duration set, a jet held above minHeight + 1 drives the flap surface to 0 after the duration has passed. The third is that with the default of zero, the flap angle does not change once the jet is flying.

@@ -142,6 +142,16 @@
 	/// A per-second speed, compared with relativeVelocity.magnitude divided by Time.deltaTime.
 	/// </summary>
 	public float takeOffVelocity;
+	/// <summary>
+	/// Seconds the flaps take to retract once the jet is more than 1 above minHeight, and to
+	/// extend again when it sinks back below that height. Zero leaves the flaps where the ground
+	/// roll put them.
+	/// </summary>
+	public float flapRetractDuration = 0;
+	private float flapAngle;
+	private float flapMoveFrom;
+	private float flapMoveStart;
+	private bool flapsRetracting;
 	private float takeoffTime;
 	private bool takeoffDone;
 	/// <summary>
@@ -874,6 +884,11 @@
 							}
 						}
 
+						// Flaps come up after take-off only when a retract duration is set.
+						if(flapRetractDuration > 0) {
+							UpdateFlightFlaps();
+						}
+
 						float currentSteer = steerMultiplier * tempSteer;
 						if(currentSteer == 0) {
 							currentSteer = 0.00001f;
@@ -949,16 +964,12 @@
 							}
 						}
 						transform.Translate(relativeVelocity, Space.Self);
-						foreach(GameObject go in leftFlaps) {
-							if(go) {
-								go.SendMessage("OnLinkedRotation", Mathf.Lerp(0, controlSurfaceAngle, Time.time - takeoffTime), SendMessageOptions.DontRequireReceiver);
-							}
-						}
-						foreach(GameObject go in rightFlaps) {
-							if(go) {
-								go.SendMessage("OnLinkedRotation", Mathf.Lerp(0, controlSurfaceAngle, Time.time - takeoffTime), SendMessageOptions.DontRequireReceiver);
-							}
-						}
+						// The ground-roll angle is also the starting point for any move in flight.
+						flapAngle = Mathf.Lerp(0, controlSurfaceAngle, Time.time - takeoffTime);
+						flapMoveFrom = flapAngle;
+						flapMoveStart = Time.time;
+						flapsRetracting = false;
+						SendFlapAngle(flapAngle);
 						foreach(Train.CarWheel wheel in wheels) {
 							if(wheel.wheel && wheel.wheel.GetDisassembleState() == DisassembleState.Assembled && wheel.wheel.transform.IsChildOf(transform)) {
 								wheel.wheel.gameObject.transform.Rotate(wheel.rotateDirection, Vector3.Dot(relativeVelocity, forwardDirection) / wheel.radius * Mathf.Rad2Deg);
@@ -1016,6 +1027,36 @@
 	}
 
 	/// <summary>
+	/// Moves the flaps toward 0 while the jet is more than 1 above minHeight and toward
+	/// controlSurfaceAngle below that, over flapRetractDuration seconds. A change of direction
+	/// starts a new move from the current angle, so the flaps never snap.
+	/// </summary>
+	void UpdateFlightFlaps() {
+		bool retract = transform.position.y > minHeight + 1;
+		if(retract != flapsRetracting) {
+			flapsRetracting = retract;
+			flapMoveFrom = flapAngle;
+			flapMoveStart = Time.time;
+		}
+		float target = flapsRetracting ? 0 : controlSurfaceAngle;
+		flapAngle = Mathf.Lerp(flapMoveFrom, target, (Time.time - flapMoveStart) / flapRetractDuration);
+		SendFlapAngle(flapAngle);
+	}
+
+	void SendFlapAngle(float angle) {
+		foreach(GameObject go in leftFlaps) {
+			if(go) {
+				go.SendMessage("OnLinkedRotation", angle, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		foreach(GameObject go in rightFlaps) {
+			if(go) {
+				go.SendMessage("OnLinkedRotation", angle, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Any linked crash breaks the jet apart.
 	/// </summary>
 	public void OnLinkedCrash() {
